The flowering export lists many dates for each field: seeding, emergence, 10% flower and final flower for each parent, and pollinator placement. Anyone assessing a crop has to work out the intervals between those dates by hand in a spreadsheet. The most important ones are how far apart the two parents start flowering and how long their flowering windows overlap. The report should include these day counts as extra columns, computed the same way for every record. A cell should stay empty when a date it depends on is missing, so gaps are not mistaken for zero.

Today the report writes every date as its own cell: `SeedingDate` and `EmergenceDate` in the seeding and emergence groups, the six flower dates (`Flower10DateFemale`/`Male`, `UntrimmedFinalFlowerDate…`, `TrimmedFinalFlowerDate…`), then `LeafCutterPlacement.Date` and `HoneyPlacement.FirstDate`. The only derived values in the whole export are the two seeding rate columns, computed inline from delivered and returned seed per planted hectare. For a flowering report that is a gap. The questions people actually ask are how long each parent took to reach 10% flower, how far apart the parents were, how long each flowered and how many days both were in flower together. None of these can be read off a row without subtracting dates by hand.

The seeding rate columns already show the pattern to follow. A derived value is written in the same pass as the raw data, with a fixed header label because no single property has a display name for it. I will do the same for the day counts. One new column goes in the emergence group, and a block of flowering timing columns goes right after the two pollinator placement columns. Both blocks need matching header and data cells, because the file warns that header and data order must match one for one. So there are four insertion points in `buildReport`, two in the header branch and two in the data section.

The arithmetic belongs in small private static helpers at the bottom of the class rather than inline. Each interval has the same shape: two possibly missing dates, whole days between them, empty when either is absent. Repeating that null check a dozen times inline, the way the seeding rate ternaries do, would bury the column order under noise. A helper that returns a nullable day count keeps the data cells to one line each. I am not changing the seeding rate expressions. They work, and touching them does nothing for this task.

The date properties are probably nullable `DateTime` values, since they are passed straight to `AddData` without a format and some are likely unset on young fields. The helper takes `DateTime?` either way. If any of them are plain `DateTime`, they convert implicitly. I compare `.Date` on both ends so a value stored with a time of day still counts as its calendar day, and I take `.Days` of the difference. A record entered with 10% flower on July 5 at 08:00 and final flower on July 25 at 00:00 therefore gives 20, not 19.

For the cell itself I turn the count into text and call the string overload of `AddData`, which the file already uses for its padding cells. I do not rely on an integer overload of `CSVBuilder` that may not exist or may format differently. The number is formatted with the invariant culture, so a negative count never picks up a culture-specific minus sign. That needs `System.Globalization` among the usings. A missing count becomes the empty string, which matches how the fertilizer and isolation groups pad absent slots. It deliberately differs from the isolation distance, where a null is written as 0. For an interval, zero is a real value (both parents on the same day) and must not be confused with "not recorded".

The emergence column is the interval from `SeedingDate` to `EmergenceDate`. It goes right after the first water date header and cell, so the emergence group stays together.

The flowering block has eleven columns in a fixed order. The first two are days from seeding to 10% flower for the female and then the male parent. Next comes the difference between the parents' 10% flower dates, measured from male to female, so it is positive when the female starts later. Then come the untrimmed flowering period for each parent (10% flower to untrimmed final flower), the trimmed period for each parent, and the overlap of the untrimmed windows and of the trimmed windows. The last two are days from female 10% flower to leaf cutter placement and to honey bee placement. The headers for the last two reuse the display names of `LeafCutterPlacement` and `HoneyPlacement` with the same "Pollinator Placement - " prefix as the neighbouring columns, so they read as part of that family.

Overlap needs its own helper. It takes four dates, and any one missing leaves it empty. Otherwise it takes the later of the two starts and the earlier of the two ends and returns the days between them. The result is clamped at zero, because disjoint windows have no shared days rather than a negative number. I measure it the same way as the period columns, as an end-minus-start difference, so a parent flowering from July 5 to July 25 has a period of 20 and a full overlap with a longer male window is also 20. The two kinds of column can then be compared directly.

Negative values elsewhere are kept as they are. A negative difference between the parents is meaningful, since it means the female started first. A negative period or a negative days-to-flower value means dates were entered out of order. Showing it as it is makes that error visible in the export instead of hiding it behind a blank.

For an example, take a record seeded May 10 and emerged May 18, with female 10% flower July 5 and male July 3. Female untrimmed final flower is July 25 and male July 20, trimmed dates match the untrimmed ones, leaf cutters are placed July 4 and honey bees July 6. Today this row ends the dates with those raw values and nothing more. With the new columns the emergence interval reads 8. The flowering block reads 56, 54, 2, 20, 17, 20, 17, 15, 15, -1 and 1. The untrimmed overlap runs from July 5, the later start, to July 20, the earlier end.

A second record with no `EmergenceDate` and no male dates gets an empty emergence interval. It has values only in the female seeding-to-flower column, the female period columns and the two pollinator columns. The male seeding-to-flower column, the difference column, the male periods and both overlaps are empty. Its row still has the same width as the header, because each column always writes exactly one cell.

One consequence callers will notice is that every column after the insertion points moves right. The Sclerotinia counts and the isolation distance group now come twelve columns later than before. Everything from the volunteer group onward also moves one further, because of the emergence interval. Anyone reading the CSV by header name is unaffected. Anything reading by position will need adjusting. The construction path does not change: the factory still builds the report from the records list and the client flag, and `buildReport` still returns one string. The description comment at the top of the file gets a sentence about the derived day columns and their empty-when-missing rule.

A test should build a small record list like the example above and check three things. The header row should contain the new labels at the expected positions. The day values for a fully dated record should match the example, including the negative leaf cutter value and the 15-day overlap. A record missing dates should produce empty cells, not zeros. A second test should give two records with non-overlapping flowering windows and confirm the overlap is 0. A third should check that every data row has exactly as many cells as the header row when fertilizer and isolation list lengths differ, so the padding and the new columns do not shift each other.

@@ -4,12 +4,15 @@
  * names read from that record and its nested objects plus some fixed labels. Every row after it
  * must emit its cells in the same order. Fertilizer and isolation data vary in length per record,
  * so both groups are sized to the longest list across all records, and shorter records are padded
- * with empty cells. The finished builder is returned as one string.
+ * with empty cells. Day-count columns derived from pairs of dates (emergence, 10% flower, flowering
+ * periods, parent overlap and pollinator timing) are written as whole days and left empty when
+ * either date is missing. The finished builder is returned as one string.
  */
 using ca.PriveRen.BraleRix.Common;
 using ca.PriveRen.BraleRix.Common.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -99,6 +102,9 @@
                     csv.AddHeader(record.GetDisplayName(r => r.AverageFemalePlants));
                     csv.AddHeader(record.GetDisplayName(r => r.AverageMalePlants));
                     csv.AddHeader(record.GetDisplayName(r => r.FirstWaterDate));
+                    // Derived from SeedingDate and EmergenceDate, like the seeding rates it has no
+                    // property of its own to take a display name from.
+                    csv.AddHeader("Days Seeding to Emergence");
 
                     // build header for volunteer group
                     csv.AddHeader(record.GetDisplayName(r => r.VolunteerCounts) + " - " + record.VolunteerCounts.GetDisplayName(r => r.Date));
@@ -121,6 +127,20 @@
                     // FirstDate.
                     csv.AddHeader("Pollinator Placement - " + record.GetDisplayName(r => r.LeafCutterPlacement) + " - " + record.LeafCutterPlacement.GetDisplayName(r => r.Date));
                     csv.AddHeader("Pollinator Placement - " + record.GetDisplayName(r => r.HoneyPlacement) + " - " + record.HoneyPlacement.GetDisplayName(r => r.FirstDate));
+
+                    // build header for flowering timing group; each column is a whole-day count
+                    // between two of the dates above and is empty when either date is missing
+                    csv.AddHeader("Female Days Seeding to 10% Flower");
+                    csv.AddHeader("Male Days Seeding to 10% Flower");
+                    csv.AddHeader("10% Flower Difference (Female - Male) Days");
+                    csv.AddHeader("Female Untrimmed Flowering Days");
+                    csv.AddHeader("Male Untrimmed Flowering Days");
+                    csv.AddHeader("Female Trimmed Flowering Days");
+                    csv.AddHeader("Male Trimmed Flowering Days");
+                    csv.AddHeader("Untrimmed Flowering Overlap Days");
+                    csv.AddHeader("Trimmed Flowering Overlap Days");
+                    csv.AddHeader("Pollinator Placement - " + record.GetDisplayName(r => r.LeafCutterPlacement) + " - Days from Female 10% Flower");
+                    csv.AddHeader("Pollinator Placement - " + record.GetDisplayName(r => r.HoneyPlacement) + " - Days from Female 10% Flower");
 
                     // One column holds the counts of the first disease entry whose type is
                     // Sclerotinia.
@@ -198,6 +218,7 @@
                 csv.AddData(record.AverageFemalePlants);
                 csv.AddData(record.AverageMalePlants);
                 csv.AddData(record.FirstWaterDate);
+                csv.AddData(formatDays(daysBetween(record.SeedingDate, record.EmergenceDate)));
 
                 // output volunteer group
                 csv.AddData(record.VolunteerCounts.Date);
@@ -215,6 +236,20 @@
                 csv.AddData(record.TrimmedFinalFlowerDateMale);
                 csv.AddData(record.LeafCutterPlacement.Date);
                 csv.AddData(record.HoneyPlacement.FirstDate);
+
+                // output flowering timing group
+                csv.AddData(formatDays(daysBetween(record.SeedingDate, record.Flower10DateFemale)));
+                csv.AddData(formatDays(daysBetween(record.SeedingDate, record.Flower10DateMale)));
+                // positive when the female parent reached 10% flower after the male
+                csv.AddData(formatDays(daysBetween(record.Flower10DateMale, record.Flower10DateFemale)));
+                csv.AddData(formatDays(daysBetween(record.Flower10DateFemale, record.UntrimmedFinalFlowerDateFemale)));
+                csv.AddData(formatDays(daysBetween(record.Flower10DateMale, record.UntrimmedFinalFlowerDateMale)));
+                csv.AddData(formatDays(daysBetween(record.Flower10DateFemale, record.TrimmedFinalFlowerDateFemale)));
+                csv.AddData(formatDays(daysBetween(record.Flower10DateMale, record.TrimmedFinalFlowerDateMale)));
+                csv.AddData(formatDays(overlapDays(record.Flower10DateFemale, record.UntrimmedFinalFlowerDateFemale, record.Flower10DateMale, record.UntrimmedFinalFlowerDateMale)));
+                csv.AddData(formatDays(overlapDays(record.Flower10DateFemale, record.TrimmedFinalFlowerDateFemale, record.Flower10DateMale, record.TrimmedFinalFlowerDateMale)));
+                csv.AddData(formatDays(daysBetween(record.Flower10DateFemale, record.LeafCutterPlacement.Date)));
+                csv.AddData(formatDays(daysBetween(record.Flower10DateFemale, record.HoneyPlacement.FirstDate)));
                 // Where keeps the Sclerotinia entries and FirstOrDefault takes the first one's
                 // Counts, or the default value of Counts when the record has none.
                 csv.AddData(record.Diseases.Where(d => d.Type == "Sclerotinia").Select(d => d.Counts).FirstOrDefault());
@@ -240,5 +275,40 @@
             // Returns the whole CSV text, header row first, then one row per record in list order.
             return csv.ToString();
         }
+
+        /// <summary>
+        /// Whole calendar days from one date to another, negative when the second date is the
+        /// earlier one, or null when either date is missing. Times of day are ignored so a date
+        /// stored with a time still counts as that calendar day.
+        /// </summary>
+        private static int? daysBetween(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+                return null;
+            return (to.Value.Date - from.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Days shared by the female and male flowering windows, measured like the flowering period
+        /// columns (end minus start) and never below zero; null when any of the four dates is
+        /// missing.
+        /// </summary>
+        private static int? overlapDays(DateTime? femaleStart, DateTime? femaleEnd, DateTime? maleStart, DateTime? maleEnd)
+        {
+            if (!femaleStart.HasValue || !femaleEnd.HasValue || !maleStart.HasValue || !maleEnd.HasValue)
+                return null;
+            var start = femaleStart.Value.Date > maleStart.Value.Date ? femaleStart.Value.Date : maleStart.Value.Date;
+            var end = femaleEnd.Value.Date < maleEnd.Value.Date ? femaleEnd.Value.Date : maleEnd.Value.Date;
+            return Math.Max(0, (end - start).Days);
+        }
+
+        /// <summary>
+        /// Cell text for a day count: the number in invariant culture, or an empty string when the
+        /// count could not be computed, matching the empty cells used for padding elsewhere.
+        /// </summary>
+        private static string formatDays(int? days)
+        {
+            return days.HasValue ? days.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
     }
 }
